Clearing the stored credentials for all media publishers reports failure when no credential is linked to any publish server. Nothing is wrong in that case: there is simply nothing to clear, yet a caller cannot tell it from a clear that did not take effect. The clear should report success when no links exist, and still report failure when links exist but no credential was changed.

ClearMediaCredentialsForAllMediaPublishers runs one modifier query and returns whether the number of affected rows is greater than zero. That test suits UpdateMediaCredential, where the caller names a credential and zero rows means the name was not found. The clear names nothing. It asks for a state in which no linked credential keeps its values, and with no links that state already holds. The comment in the method even records the false result for that case, so the method treats an empty link table as a failed operation.

The simplest repair would be to return true whatever the count is, or to compare with zero inclusively. I don't want that, because the boolean would then stop carrying information: a run where links exist but no row was touched would look like a success. The count alone cannot separate the two situations, so when it is zero I ask a second question: does the publish-server link table hold any entry? The select queries here give null when nothing matches, as the comparable lookups rely on, so a null result means there was nothing to clear and the method can return true. A non-null result keeps the answer false.

With three linked credentials the modifier query gives 3, the present comparison 3 > 0 is true, and the new code returns true at the same point without a second query. With an empty link table the count is 0, so today 0 > 0 gives false; with the new code the link lookup gives null and the method returns true. If the table has one link but the clear changes no row, today's answer is false and it stays false, because the lookup finds that link.

The check runs after the clear, on its own data operation, so the two are not atomic as far as this method goes. If a link appears in between, the lookup finds it and the result is false, which is the honest answer since that credential was not cleared. A link pointing at a credential that no longer exists would also leave the result false, as it is now; a foreign key probably rules that out, but this has to be checked in the schema. I read the link table only, since that is what limits the clear. The extra read costs something only when no row changed. The class header speaks of four queries and of success only when a row changed, so both statements need correcting along with the method's own comment.

Tests should pin down three cases: no links gives true, one or more linked credentials gives true with their password and initialization vector overwritten, and an unlinked credential keeps its values while the method still returns true. UpdateMediaCredential with an unknown name should keep returning false. The factory constructs this class from a session, and construction is unaffected. Any caller that reads false from the clear as "nothing was linked" would notice the difference, so callers of that method still have to be checked.

@@ -1,10 +1,10 @@
 /*
- * Reads and updates stored media credentials for one session through four prebuilt queries, each
+ * Reads and updates stored media credentials for one session through five prebuilt queries, each
  * run on a fresh data operation. A credential is found either by authentication name alone or by
  * name plus publish server; the second way goes through the publish-server link table. Updates
  * overwrite the password and initialization vector, either for rows matching a name or for every
- * credential linked to a publish server. An update reports success only when at least one row
- * changed.
+ * credential linked to a publish server. An update by name reports success only when at least one
+ * row changed; the clear for all publish servers also succeeds when there is no link at all.
  */
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -76,10 +76,18 @@
 
         public bool ClearMediaCredentialsForAllMediaPublishers()
         {
-            // Writes empty strings to both the password and the init vector; returns false when no
-            // credential is linked to any publish server.
-            return _credentialQueryClearForAllMediaPublishers.Execute(NewDataOperation(), string.Empty, string.Empty) >
-                   0;
+            // Writes empty strings to both the password and the init vector.
+            if (_credentialQueryClearForAllMediaPublishers.Execute(NewDataOperation(), string.Empty, string.Empty) > 0)
+            {
+                return true;
+            }
+
+            // No row changed. That is a failure only if some credential is linked to a publish
+            // server; with no links there was nothing to clear.
+            AggregateDataObject linkedCredential =
+                _linkedCredentialQuery.Execute(NewDataOperation());
+
+            return linkedCredential == null;
         }
 
         private static readonly IQuery _credentialQueryByNameAndPublishServer =
@@ -106,6 +114,12 @@
             .Where.Column(mpcredential.Columns.MPAUTHNAME).Equals.Value
             .EndQuery;
 
+        // Finds any entry in the publish-server link table, the same table that limits the clear below.
+        private static readonly IQuery _linkedCredentialQuery =
+            Select.Columns(mppublishsrvrxcred.Columns.MPCREDENTIALNUM)
+            .From<mppublishsrvrxcred>()
+            .EndQuery;
+
         /// <summary>
         /// The IN subquery limits the clear to credentials listed in the publish-server link table;
         /// credentials with no link keep their values.
